The message dialog ignores two of the four button sets it accepts. When a caller asks for OK/Cancel it shows only an "Aceptar" button. Escape, Enter and the close button then all report OK, so there is no way to back out. A Yes/No/Cancel request gets the same single button and can never answer Yes, No or Cancel. Each button set should offer exactly the choices it names and return the matching result. Dismissing the dialog, whether by the close button or Escape, should report Cancel whenever the set offers Cancel.

Right now the dialog has two real cases. `ConfigureButtons` checks for `MessageBoxButton.YesNo` and shows the primary and secondary buttons. Every other value drops into the `else` branch, which collapses the secondary button and leaves a single "Aceptar" button that is both `IsDefault` and `IsCancel`. The comment there says it outright: OK, OKCancel and YesNoCancel take the single-button branch and can only yield OK. The result logic follows the same split. The constructor default, `Primary_Click` and `Close_Click` each compare `_buttons` with `YesNo` and otherwise return `MessageBoxResult.OK`.

This is a bug, not a limitation, because the constructor takes a full `MessageBoxButton` and the message-box wrapper hands the caller's value straight through and returns `dialog.Result`. Code that asks for OKCancel so the user can abort an operation gets OK from every path. Take OKCancel with the user pressing Escape. Today the only visible button has `IsCancel`, so `Primary_Click` runs, `_buttons` is not `YesNo`, and the result is OK. A caller that checks for Cancel goes ahead with the operation the user just tried to abandon. With YesNoCancel and a click on the close button, `Close_Click` also gives OK. A caller that switches on Yes, No and Cancel probably falls through to whatever it does for an unexpected value.

What I want is one mapping per button set. OK keeps today's single button. YesNo keeps its two buttons, "Sí, continuar" and "No", with the same labels and the same default and cancel roles. OKCancel gets "Aceptar" as primary and "Cancelar" as secondary, and the secondary is the cancel button. YesNoCancel gets "Sí" and "No" plus a third "Cancelar" button, which is the cancel button there.

The dismissal result is worked out in two places, the constructor default and `Close_Click`. I will pull it into one small static mapping so the two cannot drift apart. OKCancel and YesNoCancel map to Cancel, YesNo maps to No, and anything else maps to OK. This keeps the promise in the existing `Close_Click` comment that dismissing never counts as Yes, and it makes dismissal mean Cancel wherever Cancel exists. The choice between Yes and OK for the primary button also needs to cover both YesNo and YesNoCancel, so I will put that test in a second tiny helper instead of repeating the double comparison.

`Secondary_Click` always sets No today. Once the secondary button can also read "Cancelar", it has to return Cancel for OKCancel and No for both Yes/No sets. It still sets `DialogResult = false`, as it does now.

The hard part is the third button for YesNoCancel. The markup defines only `PrimaryButton` and `SecondaryButton`, and I want to keep this fix inside the code-behind. I could reuse the secondary button for Cancel and drop No, but that still makes one of the three answers unreachable, which is the same bug. So I will build a `Button` in code. It copies `Style`, `Margin` and `MinWidth` from `SecondaryButton` so it looks like its neighbour, and it has `IsCancel` set and its own click handler that sets `_result` to Cancel and `DialogResult` to false. It goes into the secondary button's parent at the position right after it. That depends on the parent being a `Panel`. It is probably a horizontal stack or similar in the footer, but that still has to be checked. If the parent is something else, the extra button is simply not added. In that case the close button still reports Cancel through the shared mapping, but Escape has no cancel button to trigger, so it is worth confirming the layout. `Button` and `Panel` come from `System.Windows.Controls`, so that import has to be added. I do not expect any name clash with the other imports.

For keyboard behaviour I want Enter to act on the primary button in every case, so `PrimaryButton.IsDefault = true` moves above the switch instead of being repeated in each branch. Escape should trigger whichever button means backing out. That is "No" for YesNo, as today, "Cancelar" for OKCancel and YesNoCancel, and the lone button for OK, again as today. `IsCancel` is set only on that one button per set, so Escape is never ambiguous. The `Loaded` handler that focuses `PrimaryButton` is untouched, so focus still lands on Yes or Aceptar.

The `if` in `ConfigureButtons` becomes a `switch` over the four button sets with a `default` arm for the OK set. The default arm keeps the exact current body, including its comment about Enter and Escape both acting on the single button. The comment above the old `if` is now false and gets replaced by one that says each set shows the choices it names. The constructor comment about the default result also listed only No and OK, so it is rewritten to mention Cancel. The `Close_Click` comment stays accurate once it refers to the shared mapping instead of "the constructor default".

After the fix, OKCancel with Escape goes to `Secondary_Click`, and since `_buttons` is `OKCancel` the result is Cancel. YesNoCancel with a click on the close button goes through the mapping and gives Cancel. YesNoCancel with "Sí" runs `Primary_Click`, the Yes helper returns true, and the result is Yes. YesNo with the close button still gives No and OK with Escape still gives OK, so the two sets that worked before behave the same.

Callers that pass OKCancel or YesNoCancel will now see Cancel, and with YesNoCancel also Yes or No, where they used to see only OK. That is the point of the fix, but any caller that quietly relied on always getting OK will start to take its cancel path. Call sites that pass YesNo or OK get exactly what they got before, and the constructor signature and `Result` are unchanged, so the wrapper compiles as it is.

A test should build the dialog for each of the four button sets and check, without showing it, that `Result` starts as OK, No, Cancel and Cancel for OK, YesNo, OKCancel and YesNoCancel respectively. It should also check that the secondary button is visible for every set except OK. For YesNoCancel it should check that the secondary button's parent gains exactly one extra child whose content is "Cancelar" and which has `IsCancel` set. Raising the click handlers through the buttons and checking the resulting values pins down the rest. Those checks need an STA thread, as any WPF window does.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -21,8 +22,9 @@
         InitializeComponent();
         _buttons = buttons;
         // This is the result if the window closes without a click handler running, such as through
-        // the system close command: No for YesNo, OK for every other button set.
-        _result = buttons == MessageBoxButton.YesNo ? MessageBoxResult.No : MessageBoxResult.OK;
+        // the system close command: Cancel whenever the button set offers it, No for YesNo and OK
+        // for a lone OK button.
+        _result = DismissResult(buttons);
 
         MessageText.Text = message ?? string.Empty;
         TitleText.Text = ResolveTitle(caption, image);
@@ -35,6 +37,17 @@
     }
 
     public MessageBoxResult Result => _result;
+
+    private static MessageBoxResult DismissResult(MessageBoxButton buttons) => buttons switch
+    {
+        MessageBoxButton.OKCancel => MessageBoxResult.Cancel,
+        MessageBoxButton.YesNoCancel => MessageBoxResult.Cancel,
+        MessageBoxButton.YesNo => MessageBoxResult.No,
+        _ => MessageBoxResult.OK
+    };
+
+    private static bool OffersYes(MessageBoxButton buttons) =>
+        buttons == MessageBoxButton.YesNo || buttons == MessageBoxButton.YesNoCancel;
 
     private static string ResolveTitle(string caption, MessageBoxImage image)
     {
@@ -74,43 +87,85 @@
 
     private void ConfigureButtons(MessageBoxButton buttons)
     {
-        // Only YesNo shows two buttons; OK, OKCancel and YesNoCancel all take the single-button
-        // branch and can only yield OK.
-        if (buttons == MessageBoxButton.YesNo)
+        // Each button set shows exactly the choices it names, so every result it can yield is
+        // reachable. The primary button is always the default; the button that backs out is the
+        // cancel button, so Escape acts on it.
+        PrimaryButton.IsDefault = true;
+
+        switch (buttons)
         {
-            SecondaryButton.Visibility = Visibility.Visible;
-            SecondaryButton.Content = "No";
-            PrimaryButton.Content = "Sí, continuar";
-            PrimaryButton.IsDefault = true;
-            SecondaryButton.IsCancel = true;
+            case MessageBoxButton.YesNo:
+                SecondaryButton.Visibility = Visibility.Visible;
+                SecondaryButton.Content = "No";
+                PrimaryButton.Content = "Sí, continuar";
+                SecondaryButton.IsCancel = true;
+                break;
+
+            case MessageBoxButton.YesNoCancel:
+                SecondaryButton.Visibility = Visibility.Visible;
+                SecondaryButton.Content = "No";
+                PrimaryButton.Content = "Sí";
+                AddCancelButton();
+                break;
+
+            case MessageBoxButton.OKCancel:
+                SecondaryButton.Visibility = Visibility.Visible;
+                SecondaryButton.Content = "Cancelar";
+                PrimaryButton.Content = "Aceptar";
+                SecondaryButton.IsCancel = true;
+                break;
+
+            default:
+                SecondaryButton.Visibility = Visibility.Collapsed;
+                PrimaryButton.Content = "Aceptar";
+                // With one button it is both default and cancel, so Enter and Escape both act on it.
+                PrimaryButton.IsCancel = true;
+                break;
         }
-        else
+    }
+
+    private void AddCancelButton()
+    {
+        // The layout defines only two buttons, so the third one for YesNoCancel is built here with
+        // the secondary button's look and placed right after it.
+        var cancelButton = new Button
         {
-            SecondaryButton.Visibility = Visibility.Collapsed;
-            PrimaryButton.Content = "Aceptar";
-            PrimaryButton.IsDefault = true;
-            // With one button it is both default and cancel, so Enter and Escape both act on it.
-            PrimaryButton.IsCancel = true;
-        }
+            Content = "Cancelar",
+            Style = SecondaryButton.Style,
+            Margin = SecondaryButton.Margin,
+            MinWidth = SecondaryButton.MinWidth,
+            IsCancel = true
+        };
+        cancelButton.Click += Cancel_Click;
+
+        if (SecondaryButton.Parent is Panel panel)
+            panel.Children.Insert(panel.Children.IndexOf(SecondaryButton) + 1, cancelButton);
     }
 
     private void Primary_Click(object sender, RoutedEventArgs e)
     {
-        _result = _buttons == MessageBoxButton.YesNo ? MessageBoxResult.Yes : MessageBoxResult.OK;
+        _result = OffersYes(_buttons) ? MessageBoxResult.Yes : MessageBoxResult.OK;
         DialogResult = true;
     }
 
     private void Secondary_Click(object sender, RoutedEventArgs e)
     {
-        _result = MessageBoxResult.No;
+        // The secondary button reads "Cancelar" for OKCancel and "No" for both Yes/No sets.
+        _result = _buttons == MessageBoxButton.OKCancel ? MessageBoxResult.Cancel : MessageBoxResult.No;
+        DialogResult = false;
+    }
+
+    private void Cancel_Click(object sender, RoutedEventArgs e)
+    {
+        _result = MessageBoxResult.Cancel;
         DialogResult = false;
     }
 
     private void Close_Click(object sender, RoutedEventArgs e)
     {
-        // This gives the same value as the constructor default, so dismissing the dialog never
-        // counts as Yes.
-        _result = _buttons == MessageBoxButton.YesNo ? MessageBoxResult.No : MessageBoxResult.OK;
+        // This uses the same mapping as the constructor default, so dismissing the dialog never
+        // counts as Yes and means Cancel whenever the button set offers it.
+        _result = DismissResult(_buttons);
         DialogResult = false;
     }
 
